Running the use case step for an aggregate always rewrites both adapter files under the aggregate's Adaptadores folder. An adapter is usually hand-edited after it is generated, so running the tool again for the same aggregate, for example to regenerate other parts, silently wipes those edits. Callers should be able to ask the step to keep adapter files that already exist. It should still create any that are missing and tell the user which files it kept. The current behaviour, overwriting everything, must stay the default so that existing callers and tests see no difference.

Today `Run` validates the three projects (use cases, messages, model) and their root namespaces, then builds the target folder from the module name and the pluralised aggregate name. It creates that folder and its Adaptadores subfolder and calls the local `CreateAdapterFile` twice, once for `EntityIdentityAdapter` and once for `EntityAdapter`. That local function renders the template and calls `_fileSystem.File.WriteAllText` on the path with no check at all, then prints `Strings.InfoFileCreated` with the current directory and the relative path. Nothing ever asks whether the file is already there, so a second run for the same aggregate replaces whatever the developer wrote in those adapters.

Take module "Vendas" and aggregate "Cliente". The step writes `AdaptadorIdentidadeCliente.cs` and `AdaptadorCliente.cs` into the use cases project folder, under Vendas, the plural folder (probably "Clientes") and Adaptadores. If the developer has since added mapping code to `AdaptadorCliente.cs`, running the step again produces the bare template once more and reports it as "created", as if nothing had been lost.

The option I want is a trailing parameter `overwriteExisting` on `Run`, defaulting to `true`. The class is exposed through a generated interface, and it is built both by the container and directly in the sample solution test, so the signature has to stay source-compatible. A defaulted trailing parameter does that: every existing call with three arguments keeps compiling and keeps overwriting. The interface is probably regenerated from the class, so it picks up the parameter with its default.

I considered skipping existing files unconditionally. That would change what current callers get, and sometimes regenerating over a file is exactly what the user wants, for instance after a template fix. An explicit switch that defaults to today's behaviour fits better. I also considered checking for existence up front and bailing out of the whole step. That is too coarse. If only the identity adapter exists, the entity adapter should still be generated, so the decision belongs inside `CreateAdapterFile`, per file.

Inside the local function, the path is now combined first. When `overwriteExisting` is false and `_fileSystem.File.Exists(path)` is true, the function prints a notice, counts the file as kept and returns without rendering or writing. Otherwise it renders the template, writes it and prints `Strings.InfoFileCreated` in the same order as before. I keep the relative-path slice `path[(currentDir.Length + 1)..]` after the write in that branch. The slice assumes the folder lies under the current directory, and if it ever failed, the failure would still happen after the file is written, exactly as now. Rendering the template after the path combination instead of before makes no observable difference, because rendering only produces a string.

The notice needs its own text. The project's `Strings` resources have no entry for it, and I should not invent members there, so the message lives as a private constant in the class, written in Portuguese to match the generated names. The relative path goes through `Markup.Escape` from Spectre.Console, which the file already imports, so a folder name containing square brackets cannot break the markup. After both files are processed, a one-line summary states how many of the adapter files were kept. It prints only when at least one was kept, so output under the default setting is unchanged.

For counting, two local variables are enough: `adapterFiles`, incremented for every file considered, and `keptFiles`, incremented only when a file is skipped. The summary uses both, so it stays correct if another adapter template is added later. Returning `Prelude.Unit()` in every case is deliberate. Keeping a file is a normal, requested outcome, not a failure, so it must not turn into `None` the way a missing root namespace does.

Edge cases: the directory creation calls stay as they are, because `CreateDirectory` on an existing folder is harmless. With `overwriteExisting` false and no files present, the behaviour matches the default run exactly, with two "created" lines and no summary. With both files present, nothing is written, two kept notices print, and the summary reports two of two. The validation order and its warnings and errors are untouched, since the option only matters after every check has passed.

Comments need mending. The header should say that files are overwritten by default and that the option leaves existing ones untouched while still returning Unit. The remark "Only two files are written" becomes false when files are skipped, so it should read "at most two". The note above the local function still holds, because writes only ever go into `adaptersDir`.

A test should pin down three things, using the mock file system the sample solution already wires in. First, a default call over an existing `AdaptadorCliente.cs` replaces its content, which is current behaviour. Second, a call with `overwriteExisting: false` leaves that file byte for byte as it was, still creates `AdaptadorIdentidadeCliente.cs`, and prints both the kept notice and a summary saying one of two files was kept. Third, with the option off and an empty folder, both files are created and no summary appears.

@@ -5,6 +5,10 @@
  * projects. The projects are checked in that order. The first missing project prints a warning and
  * returns Unit; the first undefined root namespace prints an error and returns None. No folder is
  * created until every check has passed.
+ *
+ * Existing adapter files are overwritten by default. When overwriteExisting is false, an adapter
+ * file that already exists is left untouched, a notice naming it is printed, a summary of kept files
+ * follows, and the step still returns Unit.
  */
 using System.IO.Abstractions;
 using FxKit;
@@ -19,6 +23,12 @@
 [GenerateAutomaticInterface]
 public class CreateUseCases : ICreateUseCases
 {
+    private const string InfoFileKept =
+        "[yellow]Arquivo existente mantido sem alterações:[/] {0}";
+
+    private const string InfoFilesKeptSummary =
+        "[yellow]{0} de {1} arquivo(s) de adaptador já existia(m) e foi(ram) mantido(s).[/]";
+
     private readonly IAnsiConsole _console;
     private readonly IFileSystem _fileSystem;
 
@@ -31,7 +41,8 @@
     public Option<Unit> Run(
         ContextProjects context,
         string moduleName,
-        string aggregateName)
+        string aggregateName,
+        bool overwriteExisting = true)
     {
         var useCasesProject = context.Source.UseCases;
         if (useCasesProject is null)
@@ -104,13 +115,27 @@
             "Adaptadores");
         _fileSystem.Directory.CreateDirectory(adaptersDir);
 
+        var adapterFiles = 0;
+        var keptFiles = 0;
+
         // Writes only into adaptersDir and prints the path relative to the current directory,
-        // which assumes the folder lies under it.
+        // which assumes the folder lies under it. When overwriteExisting is false, a file that is
+        // already there is kept as it is and only reported.
         void CreateAdapterFile<TTemplate>(string fileName)
             where TTemplate : IAggregateTemplate<UseCaseAggregateInfo>
         {
+            adapterFiles++;
+            var path = _fileSystem.Path.Combine(adaptersDir, fileName);
+            if (!overwriteExisting && _fileSystem.File.Exists(path))
+            {
+                keptFiles++;
+                _console.MarkupLine(
+                    InfoFileKept,
+                    Markup.Escape(path[(currentDir.Length + 1)..]));
+                return;
+            }
+
             var content = TTemplate.CreateAndTransformText(aggregateInfo);
-            var path = _fileSystem.Path.Combine(adaptersDir, fileName);
             _fileSystem.File.WriteAllText(path, content);
             _console.MarkupLine(
                 Strings.InfoFileCreated,
@@ -118,12 +143,21 @@
                 path[(currentDir.Length + 1)..]);
         }
 
-        // Only two files are written: the identity adapter and the entity adapter.
+        // At most two files are written: the identity adapter and the entity adapter.
         CreateAdapterFile<EntityIdentityAdapter>(
             $"AdaptadorIdentidade{aggregateName}.cs");
         CreateAdapterFile<EntityAdapter>(
             $"Adaptador{aggregateName}.cs");
 
+        // Keeping files is a requested outcome, not a failure, so the step still returns Unit.
+        if (keptFiles > 0)
+        {
+            _console.MarkupLine(
+                InfoFilesKeptSummary,
+                keptFiles,
+                adapterFiles);
+        }
+
         return Prelude.Unit();
     }
 }
